The tests for the channel content view mostly count rows and events where they mean to say which ones are shown. A grid with one row passes even if it is the wrong topic's row, the search test never looks at the found topic's deadline, and nothing checks that other topics' rows survive a removal or a finished update. Make these tests state exactly which topics and events appear, with nothing missing, extra or doubled, and cover the untouched neighbours too. Row and event order should stay open, and no present check may be weakened.

The checks in these tests fall into two habits. One asks for a particular object, as in `Assert.NotNull(Shown(row, february))`, and the other asks for a number, as in `Assert.Single(grid.Topics)`. Each is sound alone, but neither says what a grid or a row holds as a whole, and in several places only the number is asked for.

The search test is the clearest case. After initializing from the result it asserts `IsSearchView` and then `Assert.Single(grid.Topics)`. That passes for any single row, whatever topic it stands for. The deadline is built inline and handed straight to `found.Events.Add`, so no variable holds it and no later line can ask whether it is shown.

The same test also claims more in its name than its data supports. Before the view is initialized, the setup lines put Found into the category and give it an event, and the result holds Found as well. A view that ignored the result and showed Found's whole category would probably look just the same at that point. The category needs a topic that the search did not find, present from the start, for the first check to tell the two apart.

The test about new topics has a similar gap around Anna. She is added as an anonymous `new RichTopic("Anna")` without events, so nothing can refer to her row afterwards. When Bob is removed, the test checks that one row is left and that Bob has none. Take a view that takes Bob's row away and also clears Anna's events. The present lines see one row and a null from `RowOf(grid, bob)`, and they pass. With a concert on Anna's row and a check for it after the removal, the same behaviour gives zero occurrences of the concert where one is wanted, and the test fails.

For the arriving event, Paris is checked before the flight is handed on a second time, and afterwards only Rome's row is counted. Suppose the repeated `AccessEvent(flight)` left Rome with one event but put a stray copy on Paris. Today the closing `Assert.Single` sees one event on Rome and is content. Under the new check Paris is expected to hold nothing, the collected list has one entry, and the comparison of 0 with 1 fails.

I want one way of saying "exactly these", so I put it in two small assertions, `AssertRows` for the grid and `AssertEvents` for one topic's row. Both collect the `Tag` of what is shown and pass the list to `AssertSameObjects`. That method requires each expected object to occur exactly once by reference and then requires the two lengths to match. With distinct expected objects, those two conditions together rule out anything missing, doubled or extra.

Comparing the collected tags with `Assert.Equal` against an expected list would be shorter, but I decide against it. It would fix the order of rows and events, which these tests have no reason to promise, and it would use the objects' own equality. A separate topic that merely compares equal must not count as the one being shown, so `ReferenceEquals` is the right test here.

`AssertEvents` takes the grid and the topic instead of a row. It can then assert that the row exists before reading its events. A call such as `RowOf(grid, rome).Events` on a missing row ends in a null reference, which says little about what went wrong, whereas a failed `Assert.NotNull` points at the absent row. When an expected object is missing or doubled, the message gives the object, the number of times it was found and whether rows or events were being looked at.

An empty row needs no separate form. Calling `AssertEvents(grid, paris)` passes an empty array, so the loop over expected objects does nothing and the length comparison demands zero events. Passing topics as an `ITopic[]` to a parameter of type `object[]` is ordinary array covariance, and it is safe because the helper only reads from the array.

No present check gets weaker through this. Where `Assert.Single(row.Events)`, a `NotNull` for February and a `Null` for January stood together, `AssertEvents(grid, power, february)` demands one event and demands that it is February, which leaves no room for January. Likewise, expecting only the plan on Beta's row covers the old check that the meeting is not there, and expecting only the meeting on Alpha's row adds the reverse. I keep the explicit null check for Bob's row, because it states the point of the removal directly.

Two behaviours deserve cases of their own. The first is a second event arriving on a row that already has one. The flight test hands on the same event twice, but no different event follows, so a view that replaced the row's content with the latest arrival would pass. A tour on Rome after the flight settles this, since both must then be on the row.

The second is the neighbour during a bracketed update. The bills test checks only Power's row once `EndDataUpdate(power)` has run. A new test puts Water beside Power, each with a bill, adds a reminder to Power between the begin and end calls, and then expects Power to hold its bill and the reminder and Water to hold just its own bill. If ending the update rebuilt the wrong row or filed the reminder under both topics, this test would show it.

I stay with the calls these tests already make: initializing, `AccessEvent`, `AccessTopic`, `RemoveTopic` and the update pair. I also avoid cases whose outcome I would have to guess, such as changing Water's events without telling the view while Power is being updated. Whether the view should pick that up is a question for its own design, and a test should not decide it in passing.

What remains to be checked is that the view really meets the sharper expectations. I expect it does, since the counts already require one event or one row in most of these places and the new cases follow the same paths. If one of them fails, the likely reading is a fault in the view that the counts were hiding, and the expectation should not be loosened to suit it.

@@ -94,6 +94,48 @@
             return topicEvent;
         }
 
+        /// <summary>
+        /// Checks that the grid shows exactly the given topics, one row each. The order of the
+        /// rows is left open.
+        /// </summary>
+        static void AssertRows(TimeGrid grid, params ITopic[] topics)
+        {
+            List<object> tags = new List<object>();
+            foreach (ITimeTopic row in grid.Topics) tags.Add(row.Tag);
+            AssertSameObjects("rows", topics, tags);
+        }
+
+        /// <summary>
+        /// Checks that the topic has a row and that the row shows exactly the given content
+        /// objects, each once and in any order. Without any content the row has to be empty.
+        /// </summary>
+        static void AssertEvents(TimeGrid grid, ITopic topic, params object[] contents)
+        {
+            ITimeTopic row = RowOf(grid, topic);
+            Assert.NotNull(row);
+            List<object> tags = new List<object>();
+            foreach (ITimeEvent te in row.Events) tags.Add(te.Tag);
+            AssertSameObjects("events", contents, tags);
+        }
+
+        /// <summary>
+        /// Each expected object has to be among the tags exactly once, compared by reference; the
+        /// equal lengths then rule out anything that was not expected.
+        /// </summary>
+        static void AssertSameObjects(string kind, object[] expected, List<object> tags)
+        {
+            foreach (object wanted in expected)
+            {
+                int count = 0;
+                foreach (object tag in tags)
+                {
+                    if (ReferenceEquals(tag, wanted)) count++;
+                }
+                Assert.True(count == 1, string.Format("{0} found {1} times among the {2}, expected once", wanted, count, kind));
+            }
+            Assert.Equal(expected.Length, tags.Count);
+        }
+
         [Fact]
         public void TopicsGetRowsAndEventsSitOnTheirDates()
         {
@@ -127,9 +169,10 @@
                 ITimeEvent shownPlan = Shown(RowOf(grid, beta), plan);
                 Assert.NotNull(shownPlan);
                 Assert.Equal(new DateTime(2026, 2, 1), shownPlan.StartDate);
-                // Events stay on their own topic's row: the meeting belongs to Alpha and does not
-                // appear under Beta.
-                Assert.Null(Shown(RowOf(grid, beta), meeting));
+                // Events stay on their own topic's row: the meeting does not appear under Beta, nor
+                // the plan under Alpha.
+                AssertEvents(grid, alpha, meeting);
+                AssertEvents(grid, beta, plan);
             }
         }
 
@@ -160,7 +203,16 @@
 
                 // the same event handed on again is not shown twice
                 view.AccessEvent(flight);
-                Assert.Single(RowOf(grid, rome).Events);
+                AssertRows(grid, paris, rome);
+                AssertEvents(grid, paris);
+                AssertEvents(grid, rome, flight);
+
+                // a second event joins the first instead of taking its place
+                TopicEvent tour = Event("Tour", new DateTime(2026, 5, 6, 10, 0, 0), new DateTime(2026, 5, 6, 12, 0, 0));
+                rome.Events.Add(tour);
+                view.AccessEvent(tour);
+                AssertEvents(grid, paris);
+                AssertEvents(grid, rome, flight, tour);
             }
         }
 
@@ -169,7 +221,10 @@
         {
             Category category = new Category("Friends");
             Category other = new Category("Work");
-            category.Topics.Add(new RichTopic("Anna"));
+            RichTopic anna = new RichTopic("Anna");
+            TopicEvent concert = Event("Concert", new DateTime(2026, 6, 20), new DateTime(2026, 6, 20));
+            anna.Events.Add(concert);
+            category.Topics.Add(anna);
 
             using (IProviderContentView view = CreateView())
             {
@@ -181,21 +236,25 @@
                 // Boss belongs to another category, so AccessTopic leaves the grid at its single
                 // row.
                 view.AccessTopic(boss);
-                Assert.Single(grid.Topics);
+                AssertRows(grid, anna);
 
                 RichTopic bob = new RichTopic("Bob");
-                bob.Events.Add(Event("Birthday", new DateTime(2026, 7, 1), new DateTime(2026, 7, 1)));
+                TopicEvent birthday = Event("Birthday", new DateTime(2026, 7, 1), new DateTime(2026, 7, 1));
+                bob.Events.Add(birthday);
                 // Bob joins the shown category before AccessTopic, and his existing birthday event
                 // comes onto his new row with him.
                 category.Topics.Add(bob);
                 view.AccessTopic(bob);
-                Assert.Equal(2, grid.Topics.Count);
-                Assert.Single(RowOf(grid, bob).Events);
-
-                // RemoveTopic takes the row away, so RowOf finds nothing for Bob afterwards.
+                AssertRows(grid, anna, bob);
+                AssertEvents(grid, anna, concert);
+                AssertEvents(grid, bob, birthday);
+
+                // RemoveTopic takes the row away, so RowOf finds nothing for Bob afterwards, while
+                // Anna's row keeps its event.
                 view.RemoveTopic(bob);
-                Assert.Single(grid.Topics);
                 Assert.Null(RowOf(grid, bob));
+                AssertRows(grid, anna);
+                AssertEvents(grid, anna, concert);
             }
         }
 
@@ -222,10 +281,38 @@
                 // longer January.
                 view.EndDataUpdate(power);
 
-                ITimeTopic row = RowOf(grid, power);
-                Assert.Single(row.Events);
-                Assert.NotNull(Shown(row, february));
-                Assert.Null(Shown(row, january));
+                AssertRows(grid, power);
+                AssertEvents(grid, power, february);
+            }
+        }
+
+        [Fact]
+        public void EndingATopicUpdateLeavesTheOtherRowsAsTheyAre()
+        {
+            Category category = new Category("Bills");
+            RichTopic power = new RichTopic("Power");
+            RichTopic water = new RichTopic("Water");
+            TopicEvent powerBill = Event("Power bill", new DateTime(2026, 1, 15), new DateTime(2026, 1, 15));
+            TopicEvent waterBill = Event("Water bill", new DateTime(2026, 1, 20), new DateTime(2026, 1, 20));
+            power.Events.Add(powerBill);
+            water.Events.Add(waterBill);
+            category.Topics.Add(power);
+            category.Topics.Add(water);
+
+            using (IProviderContentView view = CreateView())
+            {
+                view.InitializeTopicsDontSignalAttention(null, category);
+                TimeGrid grid = GridOf(view);
+
+                // Only Power is updated; Water's row has to come through with its own bill alone.
+                view.BeginDataUpdate(power);
+                TopicEvent reminder = Event("Reminder", new DateTime(2026, 1, 30), new DateTime(2026, 1, 30));
+                power.Events.Add(reminder);
+                view.EndDataUpdate(power);
+
+                AssertRows(grid, power, water);
+                AssertEvents(grid, power, powerBill, reminder);
+                AssertEvents(grid, water, waterBill);
             }
         }
 
@@ -235,7 +322,12 @@
             Category category = new Category("Projects");
             RichTopic found = new RichTopic("Found");
             category.Topics.Add(found);
-            found.Events.Add(Event("Deadline", new DateTime(2026, 9, 30), new DateTime(2026, 9, 30)));
+            TopicEvent deadline = Event("Deadline", new DateTime(2026, 9, 30), new DateTime(2026, 9, 30));
+            found.Events.Add(deadline);
+            // Missed is in the same category from the start, but the search did not find it.
+            RichTopic missed = new RichTopic("Missed");
+            missed.Events.Add(Event("Review", new DateTime(2026, 9, 15), new DateTime(2026, 9, 15)));
+            category.Topics.Add(missed);
             // The search result is a loose TopicCollection holding Found, not a category.
             TopicCollection result = new TopicCollection(new ContentCollection());
             result.Add(found);
@@ -247,13 +339,15 @@
                 view.InitializeTopics(result);
                 TimeGrid grid = GridOf(view);
                 Assert.True(view.IsSearchView);
-                Assert.Single(grid.Topics);
+                AssertRows(grid, found);
+                AssertEvents(grid, found, deadline);
 
                 RichTopic other = new RichTopic("Other");
                 category.Topics.Add(other);
                 // In search mode a topic newly added to the same category still gets no row.
                 view.AccessTopic(other);
-                Assert.Single(grid.Topics);
+                AssertRows(grid, found);
+                AssertEvents(grid, found, deadline);
             }
         }
 
